Dragging a bucket in the scripted game always jumps the mouse from the grab point to the target in a single OnMouseDrag. A real drag spans several frames and sends one OnMouseDrag per frame along the way, so the drag handling never sees intermediate positions. Callers should be able to ask for a drag in several moves. The current single-jump behaviour stays the default.

Scenes.Drag sets Input.mousePosition to the bucket's screen position plus a 10 by 20 pixel grab offset and sends OnMouseDown. It then sets the mouse to the target's screen position plus the same offset and sends exactly one OnMouseDrag. That makes every drag a teleport. The engine would report a held button once per frame, with the mouse somewhere between the two points each time. A bucket script that reacts to each drag message, for example one that follows relative movement or limits how far it moves per call, is probably exercised only at its endpoints. The host program has no way to walk a path.

I want an optional step count on Drag, defaulting to 1, so every existing call, such as the tests' Drag(bucket, to) and Drag(bucket, at + new Vector3(1, 1, 0)), keeps sending one OnMouseDown and one OnMouseDrag to the same point. I considered having Drag take a list of waypoints. That is more than the tests or the program need, and callers would have to compute screen positions themselves. A count of evenly spaced moves along the straight line is enough, and it keeps the grab offset logic in one place. I also considered calling Engine.Step between moves to mimic frames. That would advance time and spawn or move balls in the middle of a drag, and it would change what the tests rely on. So the moves stay within the current frame.

Interpolation happens in screen space between the two points Drag already computes. I build each point component by component with the Vector3 constructor and its x, y and z, which the file already uses. The last move assigns the end point itself rather than an interpolated one. That way float rounding in start + (end − start) × 1 cannot knock the bucket off the exact target, and the comment's promise that the bucket ends exactly at to still holds. A step count below 1 would still send the final OnMouseDrag and move the bucket to the target as if it were 1, so I throw ArgumentOutOfRangeException for it.

Here is an example. With the camera at (0, 3, −10), a bucket at (0, 0.78) is grabbed at screen (490, 68). When the ball is at x = 4, the target (4, 0.78) maps to (880, 48) plus the offset, which gives (890, 68). Today the mouse goes 490 → 890 in one OnMouseDrag. With steps 4 it goes through 590, 690 and 790 and ends on 890, always at y 68, and the bucket finishes at (4, 0.78) either way. The program's opening catch uses four moves so the scripted game drags the way a player would. Its comment needs mending to say so.

A test should pin down that a multi-step drag ends exactly at the target, like the single-step one does. It should also check that steps 0 throws before any message reaches the bucket. The check happens before OnMouseDown, so a rejected call leaves the bucket neither grabbed nor moved.

@@ -20,8 +20,9 @@
 var ball = Scenes.NextBall();
 WriteLine($"{ball.ballColor} ball at {ball.transform.position}, marker at {Scenes.Markers().Last().transform.position}");
 var bucket = GameObject.FindGameObjectWithTag(ball.ballColor + "Bucket");
-// Moves the bucket under the ball. A y of 0.78 is the height at which Play creates every bucket.
-Scenes.Drag(bucket, new Vector3(ball.transform.position.x, 0.78f, 0));
+// Moves the bucket under the ball in 4 moves, as a player's drag spans several frames. A y of
+// 0.78 is the height at which Play creates every bucket.
+Scenes.Drag(bucket, new Vector3(ball.transform.position.x, 0.78f, 0), steps: 4);
 bucket.SendMessage("OnMouseUp");
 // The stub's frame loop never detects contacts, so the host delivers the trigger itself, passing
 // the bucket's Collider as the argument.
@@ -136,16 +137,29 @@
     return Balls().Except(before).First();
   }
 
-  // Grabs the bucket off its centre and drags it to stand at the given point.
-  public static void Drag( GameObject bucket, Vector3 to ) {
+  // Grabs the bucket off its centre and drags it to stand at the given point. The drag is sent as
+  // steps moves along the straight line from the grab point, as the engine sends one OnMouseDrag
+  // per frame while the button is held. The default of 1 jumps straight to the target.
+  public static void Drag( GameObject bucket, Vector3 to, int steps = 1 ) {
+    if (steps < 1)
+      throw new ArgumentOutOfRangeException(nameof(steps), steps, "A drag needs at least one step.");
     // A 10 by 20 pixel offset is 0.1 by 0.2 units at the camera's scale. The same offset is used
     // at the start and at the target, so a bucket that keeps its grab offset ends exactly at to.
     var grab = new Vector3(10, 20, 0);
     // With the camera at (0, 3, -10), a bucket at (0, 0.78) maps to screen (480, 48), plus the
     // offset gives (490, 68).
-    Input.mousePosition = Camera.main.WorldToScreenPoint(bucket.transform.position) + grab;
+    var start = Camera.main.WorldToScreenPoint(bucket.transform.position) + grab;
+    var end = Camera.main.WorldToScreenPoint(to) + grab;
+    Input.mousePosition = start;
     bucket.SendMessage("OnMouseDown");
-    Input.mousePosition = Camera.main.WorldToScreenPoint(to) + grab;
+    // Intermediate points are spaced evenly in screen space. The last move sets end itself, so
+    // rounding cannot keep the bucket from ending exactly at to.
+    for (int step = 1; step < steps; step++) {
+      float t = step / (float)steps;
+      Input.mousePosition = new Vector3(start.x + (end.x - start.x) * t, start.y + (end.y - start.y) * t, start.z + (end.z - start.z) * t);
+      bucket.SendMessage("OnMouseDrag");
+    }
+    Input.mousePosition = end;
     bucket.SendMessage("OnMouseDrag");
   }
 
